While a tip is open, its fade-in, the automatic close timer and the ButtonB check do not run reliably once per frame. They are driven by a new one-second coroutine started every frame. When frame times vary, some frames get no fade-in step and others get several. A ButtonB press that lands on a skipped frame is lost, so the player has to press again. After a hitch the fade can jump or the timer can run fast. The tip should wait one second, then advance exactly once per frame until it starts closing.

Today `Update` calls `StartCoroutine(Wait())` on every frame and then calls `FadeOut()`. Each `Wait` that starts while `fadechack` is false yields a `WaitForSeconds(1f)`, then turns on the fade-in sound and calls `FadeIn`. The one-second delay before the tip appears comes from this. Every later step of the fade-in, the close timer and the ButtonB poll also depend on how many of these delayed coroutines finish in a given frame. The comment above the call admits that this is only "roughly" once per frame.

Roughly is not good enough here. A coroutine started at time t resumes on the first frame whose time is at least t plus one second. So the number of `FadeIn` calls in a frame equals the number of frames that began in the matching window one second earlier. Take frames of about 0.016 s with a single 0.05 s hitch that ends at time T. One second later the frames are short again. The coroutine started at T minus 0.05 resumes on the first frame at or after T plus 0.95. The next one, started at T, resumes at T plus 1. Between them lie two or so frames in which no coroutine finishes, and in those frames `FadeIn` does not run at all. The opposite happens when a hitch occurs while the tip is open. One long frame covers several start times, so `FadeIn` runs several times in that frame. Each run adds `Time.deltaTime / fadeInspeed` and `0.1f * Time.deltaTime` using the long delta, so alpha overshoots and `count` jumps.

The skipped frames matter most for the button. `Input.GetButtonDown("ButtonB")` is true only in the frame the button goes down. In Stage1 and for death tips, closing depends on `FadeIn` seeing that frame. If the press lands on a frame where no `Wait` finishes, it is simply missed. The current comment claims the check "sees the press", and that is only true when a coroutine happens to resume in that frame.

I want the one-second hold kept and everything after it run exactly once per frame. The code suggests two ways to do that. One is to start `Wait` once from `Start` and loop inside it with `yield return null`. But a coroutine dies when its GameObject is deactivated and does not restart on its own. These tips are probably switched on and off by other scripts, so I do not want the tip to freeze after a reactivation. The other way is a plain time accumulator in `Update`, which keeps working across deactivation just as `Update` itself does. I take that one. I add a private `waitTime` field next to `count`. While `fadechack` is false, `Update` adds `Time.deltaTime` to it until it reaches 1, and from then on it turns on the sound and calls `FadeIn` in that frame. With that, `Wait` has no remaining purpose, and I remove it. That also stops a fresh coroutine from being allocated every frame for the lifetime of the object, and a `WaitForSeconds` every frame while `fadechack` is false.

Order within a frame has to stay the same. Today `FadeOut` runs inside `Update`, and `FadeIn` runs later in the frame from the resumed coroutine. So on the frame where `FadeIn` sets `fadechack`, the fade-out starts on the next frame. I therefore call `FadeOut()` first and the delayed `FadeIn` block after it. The sound rule stays as it is, with `SE_` enabled only while `fadechack` is false. `FadeIn` itself is still a no-op once `fadechack` is true, and the new block does not call it in that case anyway. `ButtonB` is still read in the same frame it goes down, because `Update` and coroutines see the same input state.

With a steady 60 frames per second, the visible behaviour is unchanged. Nothing happens for about a second, then alpha rises by about 0.0167 / `fadeInspeed` per frame. Once alpha is full, `count` grows by about 0.00167 per frame and reaches 0.5 after about 300 frames, which is five seconds. With the 0.05 s hitch above, the new code still calls `FadeIn` once on the hitch frame, adding 0.05 / `fadeInspeed`, and once on each following short frame. No frame is skipped, and in Stage1 or for death tips a ButtonB press on any frame after alpha is full sets `fadechack`.

Several comments become false and need mending: the file header that describes `Wait`, the `count` summary that speaks of "once-per-frame calls" as an approximation, the note above the `Update` call, and the ButtonB comment that refers to coroutines resuming. The "about 300 calls" example stays true, because calls now equal frames. Nothing public changes. `TipsFadeEnd` is still set once, from `FadeOut`, so callers that read it see the same thing.

A test should simulate frames with uneven `deltaTime` and check three things. Alpha must not change before one second has passed. After that, alpha must rise by exactly `deltaTime / fadeInspeed` on every frame until it is full. A ButtonB press on any single frame after alpha is full must lead to `TipsFadeEnd` once the fade-out reaches zero.

@@ -1,8 +1,8 @@
 /*
  * Fades a tip Image in, holds it, then fades it out, keeping the camera and player stopped while
- * it is shown and releasing them afterwards. Update starts a Wait coroutine every frame; each one
- * waits a second while the tip is still opening and then calls FadeIn. Update also calls FadeOut
- * directly. FadeIn raises alpha and, once alpha is full, sets fadechack on a ButtonB press or
+ * it is shown and releasing them afterwards. Update calls FadeOut every frame and, after a
+ * one-second delay and while the tip is still opening, calls FadeIn exactly once per frame.
+ * FadeIn raises alpha and, once alpha is full, sets fadechack on a ButtonB press or
  * after a timer. FadeOut then lowers alpha and, on reaching zero, restores the player and sets
  * TipsFadeEnd, which ActiveSwitch reads.
  */
@@ -26,9 +26,14 @@
     private float R_StickY;
     /// <summary>
     /// This is the timer for the automatic close. After alpha is full it grows by 0.1 × deltaTime
-    /// per FadeIn call, so reaching 0.5 takes about five seconds of once-per-frame calls.
+    /// per FadeIn call. FadeIn runs once per frame, so reaching 0.5 takes five seconds.
     /// </summary>
     private float count;
+    /// <summary>
+    /// Time since the first Update, used to hold the tip back for one second before the fade in
+    /// begins. It stops growing once the delay has passed.
+    /// </summary>
+    private float waitTime;
 
     private bool fadechack;    // 移行
     private bool upend;        // 移行
@@ -106,10 +111,23 @@
         L_StickY = Input.GetAxis("LeftStickY");
         R_StickX = Input.GetAxis("RightStickX");
         R_StickY = Input.GetAxis("RightStickY");
-        // A new coroutine starts each frame. After the first second, one finishes roughly every
-        // frame, so FadeIn runs about once per frame while the tip is open.
-        StartCoroutine(Wait());
+        // FadeOut runs before FadeIn, so on the frame the tip starts closing the fade out begins
+        // on the next frame.
         FadeOut();
+        // Hold the tip back for one second, then run FadeIn exactly once per frame until the tip
+        // starts closing. The fade in sound is enabled only until then.
+        if (!fadechack)
+        {
+            if (waitTime < 1f)
+            {
+                waitTime += Time.deltaTime;
+            }
+            if (waitTime >= 1f)
+            {
+                SE_.SetActive(true);
+                FadeIn();
+            }
+        }
     }
 
     private void FadeIn()  // フェードイン
@@ -140,8 +158,8 @@
                 // matters, because the NO_TUTORIAL check comes before hasDeathTips.
                 if (GameObject.Find("Stage1") != null)
                 {
-                    // GetButtonDown is true only in the frame the button goes down. Coroutines
-                    // resume after Update in that same frame, so this check sees the press.
+                    // GetButtonDown is true only in the frame the button goes down. FadeIn runs
+                    // from Update in every frame while the tip is open, so no press is missed.
                     if (Input.GetButtonDown("ButtonB"))
                     {
                         SE_.SetActive(false);
@@ -240,18 +258,6 @@
             m_Player_Tutorial.m_PlayerMoveState = Player_Tutorial.PlayerMoveState_T.MOVE;
         }
     }
-    IEnumerator Wait()
-    {
-        if (!fadechack)
-        {
-            yield return new WaitForSeconds(1f);
-        }
-        // The fade in sound is enabled only until the tip starts closing. FadeIn itself does
-        // nothing once fadechack is true.
-        if (!fadechack)
-            SE_.SetActive(true);
-        FadeIn();
-    }
 
     // 色の設定
     private void SetColor()
